In a report notification setting, an edited time of day stays apart from the DTO until GetModel writes it there. Until then a screen cannot tell that the time differs from the DTO, and cannot put the old time back. Let screens see that a time edit is waiting, be notified whenever that may have changed, including after GetModel, and discard the edit. Loading and the DTO returned must stay the same.

The Time setter stores its value in _time and raises a change for Time, and that is all it does. Model.DateTime only catches up when GetModel runs `default(DateTime).Add(Time)`. Between those two moments the view model holds two different times, and nothing on it says so. Suppose Model.DateTime holds 08:00 and the user picks 14:30. Time is then 14:30 and the DTO still says 08:00, but a bound view only learns that Time changed. To undo the edit, it would have to read Model.DateTime and apply the time-of-day rule from InitializeInternal itself.

I could make the setter write straight into Model.DateTime, so that there is never a gap. That would change when the DTO is updated, and code that holds the DTO may rely on it staying untouched until GetModel. A separate flag set in the setter is also tempting, but it would stay true after someone picks 14:30 and then goes back to 08:00. Comparing Time with Model.DateTime.TimeOfDay on each read avoids that and needs no extra state. I therefore add a read-only HasPendingTime that makes this comparison, and a RevertTime method that copies the time of day back from Model.

With the same input, HasPendingTime is true after 14:30 is picked. RevertTime brings Time back to 08:00 and the property is false again. If GetModel runs instead, Model.DateTime becomes 14:30 on the minimum date and the property is false because both sides now agree. Nothing sets Time at that point, so GetModel has to raise the change for HasPendingTime itself, otherwise a bound indicator would stay lit. InitializeInternal can call RevertTime in place of its own assignment, which keeps the rule for reading the stored time in one place and gives the same Time as today.

The comparison ignores the date on purpose. A stored value of 14:30 on some real date is not pending when Time is 14:30, even though GetModel will replace the date with the minimum one. A Time of 24 hours or more is different: 26:00 is written as 02:00 on the following day, so it would still count as pending after GetModel. I leave that alone, since Time is meant as a time of day and a time picker probably never produces such a value. Pending also refers only to the DTO, so it says nothing about whether a later save on the server succeeds.

NotificationSettingsViewModel keeps a collection of these items and matches them by ReportType, and neither is affected. Tests should pin down that the property is false after initialization, true after a different time is set, and false after setting the old time again, after RevertTime and after GetModel. They should also check that GetModel raises the change for HasPendingTime, and that RevertTime leaves Model.DateTime as it was.

@@ -137,8 +137,15 @@
         {
             _time = value;
             RaisePropertyChanged(() => Time);
-        }
-    }
+            RaisePropertyChanged(() => HasPendingTime);
+        }
+    }
+
+    /// <summary>
+    /// True while Time differs from the time of day held in Model, which means the edit has not
+    /// been written by GetModel yet. The date part of Model.DateTime is ignored.
+    /// </summary>
+    public bool HasPendingTime => Time != Model.DateTime.TimeOfDay;
 
     public Shared.Common.Enums.CustomDayOfWeek Day { get => Model.Day; set => SetProperty(() => Day, () => Model.Day, Model, value); }
     
@@ -215,11 +222,20 @@
     
     protected override Task<bool> InitializeInternal()
     {
+        RevertTime();
+        CCEmails = Model.CCEmails;
+
+        return base.InitializeInternal();
+    }
+
+    /// <summary>
+    /// Discards a pending time edit by copying the time of day out of Model again. Model itself is
+    /// left unchanged.
+    /// </summary>
+    public void RevertTime()
+    {
         // Keeps only the time of day and drops the date part of the stored value.
         Time = Model.DateTime.TimeOfDay;
-        CCEmails = Model.CCEmails;
-
-        return base.InitializeInternal();
     }
 
     public ReportNotificationSettingDto GetModel()
@@ -227,6 +243,9 @@
         // Adds Time to the minimum DateTime, so the date part is always that minimum and only the
         // time of day carries meaning. For example, 14:30 becomes 14:30 on that date.
         Model.DateTime = default(DateTime).Add(Time);
+
+        // Time itself does not change here, but Model has caught up with it.
+        RaisePropertyChanged(() => HasPendingTime);
         return Model;
     }
 }
